Clicking a serial port's menu entry flips its stored Enable value and check mark and notifies the hub even when the server rejects the change. The menu and tree then show a state the server never accepted, and the next click asks for the wrong value.

The entry should take on the new state, and invoke OnUpdateEnable, only once the server has confirmed it. After a failure everything stays as it was and the port can be clicked again. Further clicks are ignored until the reply arrives. Rendering a disabled port must also show no check mark.

The click handler sends the inverted Enable value to "/COM/UpdateEnable" and registers a Success and an Error callback, but all either one does is write a log line. The code that matters comes after Request returns: it stores isUse in the Tag's token, sets or clears Image, and calls OnUpdateEnable. None of that depends on which callback ran, so a refused request and an accepted one leave the menu in the same state.

Take a port whose Tag holds Enable true. A click sends false. If the server answers with an error, the present lines log it, then write false into the token, drop the check image and tell the owner that the state changed. The server probably still has the port enabled. The next click inverts the stored false and sends true, so a user who is still trying to disable the port asks for the opposite. With the new lines the same failed click leaves the token at true and the image alone, OnUpdateEnable stays silent, and the next click sends false again.

The direct remedy is to move the state change into the Success callback, through a small ApplyEnable method that keeps the present order: token first, image second, owner last. I considered setting a local flag in Success and testing it after Request. That is right only if the callbacks have always finished by the time Request returns, and nothing in the handler establishes this. If a reply came later, the flag would still be false at the test and a successful toggle would never be applied. Acting inside the callback is correct with either timing.

That choice affects ShieldEvent. Today it is cleared at the end of the handler, which could come before the reply. A second click in that gap would read the unchanged token and send the same value twice. So the guard has to last until the outcome is known: ApplyEnable releases it after a success, and the Error callback releases it after a failure. It is also now set only once the Tag has proved to be a JToken, because otherwise no request goes out and no reply would ever release it. A click on an entry without a usable Tag therefore still does nothing and leaves the guard open.

The owner's callback runs while the guard is held, as it does now, so a Click raised from within OnUpdateEnable is still ignored. I put the release in a finally block. An exception thrown by the owner would otherwise leave the entry deaf to clicks although the server had already accepted the change.

If replies can arrive late, they may also arrive on another thread, and both Image and the owner's callback belong to the interface. COMHubTreeNode assigns its COMEnableChanged to OnUpdateEnable, and that method probably touches the tree. RunOnMenuThread therefore checks the InvokeRequired of the ToolStrip that owns the item and posts the work there when needed. I prefer BeginInvoke to Invoke, because Request might block the interface thread while a worker delivers the reply, and a blocking Invoke would then deadlock. When the call is already on the right thread, or there is no owner, the action simply runs in place.

The hub also calls CloseUI on its entries, and that could happen while a request is pending. The comment by the callback says OnUpdateEnable is null after CloseUI, and the null check stays. A late success then still records the confirmed value in the token captured at the click, without notifying anyone.

RenderUI has a smaller form of the same mismatch. It sets the check image when Enable is true and leaves Image untouched otherwise. An entry rendered with true and later rendered again with false keeps its old mark. Assigning CPUResource.Checked or null on every render makes the image follow the value in both directions. For a fresh entry with Enable false the result is still no image.

Two limits remain. If Request itself throws, ShieldEvent stays set, which is what already happens today. If the client could ever finish without calling either callback, the entry would now stay locked, where the present handler would unlock it. I expect every request to end in Success or Error, but that still has to be checked against the client, as does whether it tolerates the owner's work running inside its Success callback.

A test should use a fake client that can succeed, fail or hold its reply. Starting from Enable true, success should give false, no image and one OnUpdateEnable call. Failure should leave true, the image intact and no call, and a following click should send false again. With the reply held, a second click should send nothing. Finally, rendering with true and then with false should end without an image.

@@ -1,8 +1,8 @@
 /*
  * Menu entry that toggles the enabled state of one serial port, whose JToken is held in Tag.
  * RenderUI shows the port's name and marks it with a check image when enabled. A click sends the
- * inverted Enable value to the server and writes it back into the Tag. It then updates the image
- * and invokes OnUpdateEnable so the owning hub can rebuild its tree.
+ * inverted Enable value to the server. Once the server confirms it, the value is written into the
+ * Tag, the image is updated and OnUpdateEnable lets the owning hub rebuild its tree.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -22,7 +22,7 @@
         /// </summary>
         private bool ShieldEvent;
         /// <summary>
-        /// 更新启用状态委托
+        /// 更新启用状态委托，仅在服务器确认修改后调用
         /// </summary>
         public Action OnUpdateEnable;
 
@@ -49,14 +49,15 @@
         /// <param name="e"></param>
         private void COMToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Re-entry guard: a Click raised while a previous click is still being handled,
-            // including during the OnUpdateEnable callback, is ignored.
+            // Re-entry guard: a Click raised while a previous click still waits for its reply,
+            // or during the OnUpdateEnable callback, is ignored.
             if (!ShieldEvent)
             {
-                ShieldEvent = true;
                 JToken del = this.Tag as JToken;
                 if (del != null)
                 {
+                    // Released by whichever of the two request callbacks runs.
+                    ShieldEvent = true;
                     string resourceId = del.Value<string>("Id");
                     bool isUse = del.Value<bool>("Enable");
                     // Example: a Tag with Enable true sends Enable false for this PortId; a
@@ -71,33 +72,55 @@
                         .Success(_ =>
                         {
                             log.Debug("数据库模块成功修改串行端口的启用状态");
+                            this.RunOnMenuThread(() => this.ApplyEnable(del, isUse));
                         })
                         .Error(ex =>
                         {
                             log.Error(ex, "数据库模块未能成功修改串行端口的启用状态");
+                            // The Tag keeps its old value, so the next click retries the same change.
+                            this.RunOnMenuThread(() => ShieldEvent = false);
                         })
                         .Request();
+                }
+            }
+        }
 
-                    // The Tag is updated after Request returns without looking at which callback
-                    // ran, so the next click flips from this stored value.
-                    del["Enable"] = isUse;
-                    if (isUse)
-                    {
-                        this.Image = CPUResource.Checked;
-                    }
-                    else
-                    {
-                        this.Image = null;
-                    }
-                    // The callback is null after CloseUI or if the owner never set it; in that
-                    // case only the item's own state changes.
-                    if (this.OnUpdateEnable != null)
-                    {
-                        this.OnUpdateEnable();
-                    }
+        /// <summary>
+        /// 应用服务器已确认的启用状态
+        /// </summary>
+        private void ApplyEnable(JToken del, bool isUse)
+        {
+            try
+            {
+                del["Enable"] = isUse;
+                this.Image = isUse ? CPUResource.Checked : null;
+                // The callback is null after CloseUI or if the owner never set it; in that
+                // case only the item's own state changes.
+                if (this.OnUpdateEnable != null)
+                {
+                    this.OnUpdateEnable();
                 }
+            }
+            finally
+            {
+                ShieldEvent = false;
+            }
+        }
 
-                ShieldEvent = false;
+        /// <summary>
+        /// 在菜单所属的界面线程上执行操作
+        /// </summary>
+        private void RunOnMenuThread(Action action)
+        {
+            ToolStrip owner = this.Owner;
+            if (owner != null && owner.InvokeRequired)
+            {
+                // Posted, not awaited: the menu thread may itself be waiting in Request.
+                owner.BeginInvoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
@@ -114,12 +137,7 @@
                 string resourceName = del.Value<string>("Name");
                 bool isUse = del.Value<bool>("Enable");
                 this.Text = resourceName;
-                if (isUse)
-                {
-                    // RenderUI only sets the check image for enabled ports and leaves Image
-                    // untouched otherwise.
-                    this.Image = CPUResource.Checked;
-                }
+                this.Image = isUse ? CPUResource.Checked : null;
             }
         }
 
